The settings store does not always give back what it was given. A value containing '=' is written whole but read back cut at the next '=', and the next write of that key saves the cut version. A value containing ';' is silently split, and a key containing '=' or ';' lands under a different name. Worst of all, a file that holds the same key twice makes every read and every write throw, so startup settings can never load again. Whatever `zapis` accepts should come back unchanged from `odczyt`. Input the format cannot hold should be refused before the file is touched, and a repeated key should load.

The class keeps its settings as a single "k1=v1;k2=v2;" string, Base64-encoded six times, and rebuilds its picture of that string on every call. `ciencie_pliku` splits `seting` on ';' and then splits each entry on every '='. It keeps only `params_tab[0]` and `params_tab[1]`, and it calls `Dictionary.Add`. `zapis` has two different write paths. When the key already exists, it updates `tablica` and regenerates the whole text from the dictionary. When the key is new, it appends "parametr=wartosc;" to the decoded text it just read.

These two paths and the parser do not agree with one another, and that causes several real data problems. Take `zapis("a", "b=c")` on an empty file. The new-key path appends the text as given, so the decoded file is "a=b=c;". `odczyt("a", ...)` then returns "b", because `Split('=')` produced three parts and only the second is kept. It gets worse on the next write of any existing key. For example, `zapis("x", "1")` followed by `zapis("x", "2")` takes the existing-key path and regenerates every entry from `tablica`. At that point "a" is stored as "a=b;", and the "=c" part is gone from the file for good.

A ';' in the value, or a '=' or ';' in the key, is simply written out, and the text then means something else. `zapis("k", "1;2")` produces "k=1;2;". That reads back as k = "1", and the stray "2" entry is dropped for having no '='. `zapis("a=b", "v")` produces "a=b=v;", which reads back as key "a" with value "b". Nothing tells the caller that the value they stored is not the one they will get.

The most serious case is a repeated key. If the decoded text ever holds, say, "obraz_Width=800;obraz_Width=1024;", `ciencie_pliku` throws `ArgumentException` from `Dictionary.Add`. Both `odczyt` and `zapis` call `ciencie_pliku` right after decoding the file, before they look up or write anything. So once the file is in that state, no read and no write can succeed, and a write cannot repair it either. The game reads "obraz_full", "obraz_Height" and "obraz_Width" through `odczyt` while setting up its graphics, so a file like that stops the game at startup.

My plan has three parts that work together. First, the parser splits each entry at its first '=' only, using `IndexOf` and `Substring`, so the value keeps any later '=' characters. Second, the parser assigns through the indexer instead of `Add`, so a repeated key overwrites the earlier value instead of throwing. Third, `zapis` stops keeping two paths and always goes through `tablica`. It sets `tablica[parametr]`, builds the text from the dictionary with one small helper, and encodes it. With a single serialisation path, whatever the parser can read, the writer can reproduce, and the reverse also holds.

For duplicates, I prefer "last entry wins" over "first entry wins". The old new-key path appended to the end of the text, so a later entry is the more recent write, and its value is the one to keep. Setting through the indexer keeps the key at the position of its first occurrence in the enumeration but gives it the value of its last one. The next `zapis` then writes the key once. In the example above, the file collapses to "obraz_Width=1024;" followed by whatever else was there, and reading it returns "1024" instead of throwing.

The split point can be chosen because the format allows a '=' in the value but not in the key. Splitting at the first '=' is correct only if the key never contains one. The format has no escape mechanism, so a key with '=' or ';' cannot be stored, and neither can a value with ';'.

I considered adding an escape character. I decided against it because it would change how existing files are read: any stored value that already contains the chosen escape character would be misread. Instead, `zapis` validates its arguments up front through a private helper. A null `parametr` throws `ArgumentNullException`, as it effectively does today from `ContainsKey`. A '=' or ';' in `parametr`, or a ';' in `wartosc`, throws `ArgumentException` with a short message naming the offending argument. The check runs before `File.Create`, so a rejected call leaves no empty file behind.

A null `wartosc` already ends up as an empty value, because string concatenation treats null as "". I keep that explicit with `?? ""`, so the dictionary never holds a null.

The shared builder uses a `StringBuilder` from `System.Text`, which is already imported. It appends key, '=', value and ';' for each entry in enumeration order, which is the same shape the existing-key path produced. The old new-key branch appended to the existing text; the new code instead sets the key in `tablica`. A key that was not present is therefore added after all existing entries. `ciencie_pliku` builds a fresh dictionary and never removes from it, so in practice enumeration follows insertion order, and the layout stays "existing entries, then the new one", as before.

One difference for the new-key path is deliberate. Because the text is now rebuilt from `tablica`, entries without '=' and duplicate copies of a key are no longer carried forward on a write of a new key. Entries without '=' were already dropped by the existing-key path, so this only makes both paths behave the same. The stored format itself, the six Base64 layers and the file name are untouched, so existing files read exactly as before, except for the repeated-key and multi-'=' cases this is meant to fix.

`odczyt` does not need to change. It already goes through `odczytywanie_pliku` and `ciencie_pliku` and looks the key up in `tablica`, so it picks up the first-'=' split and the duplicate handling automatically. The game's existing reads pass fixed keys like "obraz_Width" with numeric or boolean defaults. They contain neither '=' nor ';', so they get the same values as today.

Several comments become false and must be rewritten to describe the new behaviour. The header no longer says that `zapis` rebuilds the text itself. The `zapis` summary no longer says that a new key is appended to the decoded text, and it now lists the exceptions. The `ciencie_pliku` summary no longer claims that "a=b=c" stores "b" or that a repeated key throws.

Tests should cover the following cases. `zapis("a", "b=c")` followed by `odczyt("a", "")` returns "b=c". A second `zapis` of another key leaves "a" intact. A decoded text of "k=1;k=2;" makes `odczyt("k", "")` return "2" without throwing, and the next `zapis` writes "k" once. `zapis("k", "1;2")`, `zapis("a=b", "v")` and `zapis("a;b", "v")` each throw `ArgumentException`, and none of them creates the file when it did not exist. `zapis("k", null)` reads back as "". Finally, writing keys in order "x", "y", "z" and then updating "y" keeps the order x, y, z in the decoded text.

@@ -1,9 +1,10 @@
 /*
  * Keeps key=value settings in ustawienia.set, stored as the text "k1=v1;k2=v2;" passed through
  * Base64 six times. Every read or write reloads the file: odczytywanie_pliku decodes it into
- * seting, then ciencie_pliku parses seting into tablica. zapis then rebuilds the text and
- * re-encodes it through zapis_pliku. The static fields are shared, so they reflect only the most
- * recent call.
+ * seting, then ciencie_pliku parses seting into tablica. zapis updates tablica, rebuilds the text
+ * from it through sklejanie_pliku and re-encodes it through zapis_pliku. Keys may not contain '='
+ * or ';' and values may not contain ';', so whatever zapis accepts comes back unchanged from
+ * odczyt. The static fields are shared, so they reflect only the most recent call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,37 +31,39 @@
 
         /// <summary>
         /// Creates an empty file first so the read step has something to decode; an empty file
-        /// decodes to an empty string. An existing key has its value replaced, and the text is
-        /// regenerated from tablica in enumeration order. A new key is appended to the decoded text
-        /// as "parametr=wartosc;".
+        /// decodes to an empty string. An existing key has its value replaced in place and a new key
+        /// is added to tablica after the existing ones; either way the whole text is regenerated
+        /// from tablica in enumeration order, so entries without '=' and repeated keys in the file
+        /// are not carried over. Throws ArgumentNullException for a null parametr and
+        /// ArgumentException when parametr contains '=' or ';' or wartosc contains ';', before the
+        /// file is touched. A null wartosc is stored as an empty value.
         /// </summary>
         public static void zapis(string parametr, string wartosc)
         {
+            sprawdz_parametr(parametr, wartosc);
             bool y = File.Exists(path);
             if (!y) { File.Create(path).Dispose(); }
             odczytywanie_pliku();
-            // Only a key that is already stored in the parsed settings counts as present.
             ciencie_pliku();
-            y = tablica.ContainsKey(parametr);
-            if (y == true)
-            {
-                foreach (KeyValuePair<string, string> entry in tablica)
-                {
-                    if ((parametr.CompareTo(entry.Key)) == 0)
-                    {
-                        tablica[parametr] = wartosc;
-                        break;
-                    }
-                }
-                seting = "";
-                foreach (KeyValuePair<string, string> entry in tablica)
-                {
-                    seting = seting + entry.Key + "=" + entry.Value + ";";
-                }
-                zapis_pliku();
-            }
+            // An existing key keeps its place in tablica; a new one is added after the others.
+            tablica[parametr] = wartosc ?? "";
+            seting = sklejanie_pliku();
+            zapis_pliku();
+        }
 
-            else { seting = seting + parametr + "=" + wartosc + ";"; zapis_pliku(); }
+        /// <summary>
+        /// Rejects what the "k1=v1;k2=v2;" text cannot hold: a '=' or ';' in the key would split it
+        /// into other entries, and a ';' in the value would end the entry early. A '=' in the value
+        /// is allowed because ciencie_pliku splits each entry at its first '=' only.
+        /// </summary>
+        private static void sprawdz_parametr(string parametr, string wartosc)
+        {
+            if (parametr == null)
+                throw new ArgumentNullException("parametr");
+            if (parametr.IndexOf('=') >= 0 || parametr.IndexOf(';') >= 0)
+                throw new ArgumentException("Nazwa ustawienia nie moze zawierac znakow '=' ani ';'.", "parametr");
+            if (wartosc != null && wartosc.IndexOf(';') >= 0)
+                throw new ArgumentException("Wartosc ustawienia nie moze zawierac znaku ';'.", "wartosc");
         }
 
 
@@ -115,20 +118,35 @@
         }
 
         /// <summary>
-        /// Entries without '=' are dropped, and only the text between the first and second '='
-        /// becomes the value, so "a=b=c" stores "b". A key appearing twice makes Dictionary.Add
-        /// throw ArgumentException, and neither keys nor values can contain ';'.
+        /// Builds the "k1=v1;k2=v2;" text from tablica in enumeration order. This is the only place
+        /// the text is assembled, so it always matches what ciencie_pliku parses.
+        /// </summary>
+        private static string sklejanie_pliku()
+        {
+            StringBuilder tekst = new StringBuilder();
+            foreach (KeyValuePair<string, string> entry in tablica)
+            {
+                tekst.Append(entry.Key).Append('=').Append(entry.Value).Append(';');
+            }
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Entries without '=' are dropped. Each entry is split at its first '=' only, so "a=b=c"
+        /// stores key "a" with value "b=c". When a key appears more than once the last entry wins,
+        /// since a later entry is the more recent write; the key keeps the position of its first
+        /// entry. Neither keys nor values can contain ';'.
         /// </summary>
         public static void ciencie_pliku()
         {
             Ustawienia.tablica = new Dictionary<string, string>();
             string[] parametry = Ustawienia.seting.Split(';');
-            string[] params_tab;
+            int znak;
             for (int i = 0; i < parametry.Length; i++)
             {
-                params_tab = parametry[i].Split('=');
-                if (params_tab.Length > 1)
-                    Ustawienia.tablica.Add(params_tab[0], params_tab[1]);
+                znak = parametry[i].IndexOf('=');
+                if (znak >= 0)
+                    Ustawienia.tablica[parametry[i].Substring(0, znak)] = parametry[i].Substring(znak + 1);
             }
         }
         private static string Encode(string str)
